The Up, Down, Top and Bottom reorder buttons only accept a panel that sits directly under a program. With a panel inside a scene selected, the same four actions answer "Please select a panel !" even though one is selected. They also accept a scene node as if it were a panel, and then flag the program as unsaved. All four should reorder a panel in either position, keeping the scene stored with its program up to date. For a scene, or anything else that is not a panel, they should show the existing warning and change nothing.

The four handlers toolStripBtn_Seq_Up_Click, toolStripBtn_Seq_Down_Click, toolStripBtn_Seq_Top_Click and toolStripBtn_Seq_Bottom_Click share one shape. Each reads the selected tree node, checks that it is not null and that its Level is exactly 3, runs a fixed series of steps around one reorder call, and otherwise shows "Please select a panel !". The only real difference between them is which of the four reorder methods sits in the middle and which name goes to the error log.

The Level test is the root of both problems. Level is a depth in the tree, and it stands in for the question the handler really needs to ask, which is whether the selection is a panel. A panel inside a scene is one step deeper, at level 4, so it fails the test. A scene probably sits at level 3 beside the program's own panels, because its panels are at level 4, so it passes.

The first case gives the user a message that is simply wrong: a panel is selected, and the program asks for one. Separate handlers with a _1 suffix serve level-4 nodes, but that only helps when whoever triggers the action picks the right handler for the depth. I know that other code in the window calls the four plain handlers directly with null arguments. Whether it checks the depth first still has to be checked, but the handlers should not depend on it.

The second case is quieter and worse. With a scene selected, the present handler asks for focus on the scene node, runs the reorder on the current design form, and then clears g_yb_program_saved. The reorder picks its target by keyboard focus, as the existing comment in the Up handler explains. A scene has probably no design control of its own to focus, so either whatever had focus before gets moved, or nothing moves and the program is marked changed all the same.

So I want one place that decides what counts as a panel and one place that performs the sequence. YB_FmMain_Is_Panel_Node answers the first question. Null gives false. At level 3 the node is a panel unless its Tag is a YBScene. At level 4 it is a panel only if its parent's Tag is a YBScene. Every other depth gives false.

I phrase the level-3 rule as an exclusion rather than a list of accepted model types. A list would have to name every kind of panel the program has, and any kind I forgot would stop being movable although it moves today. Excluding only YBScene keeps every other level-3 node accepted exactly as now, including one whose Tag is null, since a type test on null is false and the negation lets it through.

The level-4 rule looks at the parent because the later steps need it. For a scene panel the program node has to receive the changed scene, and that means casting the parent's Tag to YBScene. If some level-4 node hung under something else, the cast would throw after the controls had already been restacked. Testing the parent first turns that into the warning, which is also what the plain handlers answer for such a node today.

YB_FmMain_Reorder_Selected_Panel then runs the sequence. It keeps the present order: focus, reorder, labels to the front, panel sequence on the parent, unsaved flag, change notification. For a level-4 node it adds YB_FmMain_Update_ProgramNode_Tag_UpdateScene with the grandparent and the scene, placed after the sequence step so the scene handed over already carries the new order. For a level-3 node that call is skipped, so a program's own panels go through the same steps as before.

The reorder itself comes in as a MethodInvoker, an argument-free delegate from System.Windows.Forms, which the file already uses. Each handler wraps its own call in an anonymous delegate, so g_YB_Current_DesignForm is still read at the moment of the reorder, after focus has moved, just as it is now. Passing a string or an enum and switching on it would only add a second list of the four actions to maintain.

A smaller alternative is to have each plain handler forward to its _1 partner when the level is 4. That would fix the first case, but the scene check would then have to be repeated four times, and the decision would stay spread over the same copies that allowed the gap. I prefer the shared routine. I leave the _1 handlers' code alone, since they answer only for level 4 and something may be wired to them; folding them in would widen what they accept, which nobody needs for this.

Take two selections with the Up button. For a picture at level 4 under a scene, the present test compares 4 with 3, fails, and the user sees "Please select a panel !" while the order stays put. Under the new check the level-4 branch finds a YBScene in the parent's Tag and returns true, so the reorder runs, the program node gets the updated scene, and g_yb_program_saved becomes false. For a scene at level 3, the present test passes and g_yb_program_saved becomes false; the new check returns false, the warning appears, and the flag keeps its value.

Error handling stays where it is. Each handler keeps its own try and catch, so an exception from the shared routine or from the delegate reaches the same catch and is logged under the same handler name. Steps completed before a throw are still not undone. Moving the catch into the shared routine would mean passing the name along as well, for no gain.

Some comments go stale. The header describes the actions as existing once for each level, and three summaries refer to a level-3 Up handler. Two remarks in the _1 handlers' catch blocks also speak of the level-3 handler's name. Once the plain handlers serve both depths that label misleads, so those places should name the handler or describe what it now accepts.

A test should select nodes of each kind and call all four plain handlers. A panel under a program should move as before without the scene update. A panel under a scene should move, and the program node's Tag should hold the scene with its new order. A scene node, a program node and an empty selection should each give the warning, with g_yb_program_saved and the control order untouched. It is also worth checking that a failing reorder still logs under the name of the action that was clicked, because that is the only thing besides the reorder call that each handler still decides for itself.

@@ -2,8 +2,9 @@
  * Handles the design surface's toolbar actions and keeps the stored layout in step with what the
  * user sees. Size and position edits made on a zoomed view are divided back by the program's or
  * scene's zoom factor, then written into that program's or scene's control info. The lock and
- * unlock buttons toggle as a pair. Four reorder actions (up, down, top, bottom) each exist for
- * level-3 and level-4 tree nodes. Each one focuses the node's design control, reorders, lifts
+ * unlock buttons toggle as a pair. Four reorder actions (up, down, top, bottom) accept a panel
+ * directly under a program (level 3) or inside a scene (level 4). Each also has a _1 handler that
+ * takes level-4 nodes only. Each one focuses the node's design control, reorders, lifts
  * labels above everything, resyncs the panel sequence and marks the program unsaved.
  * YB_FmMain_DesignCtrl_Seq_Up shows the stacking model: a control's YB_Z_Index is its slot in the
  * stack.
@@ -97,36 +98,64 @@
             toolStripBtn_Unlock.Enabled = false;
         }
 
+        /// <summary>
+        /// True for a panel directly under a program (level 3) or inside a scene (level 4). Scenes
+        /// share level 3 with a program's own panels, so they are told apart by their Tag.
+        /// </summary>
+        private bool YB_FmMain_Is_Panel_Node(TreeNode yb_node)
+        {
+            if (yb_node == null)
+            {
+                return false;
+            }
+            if (yb_node.Level == 3)
+            {
+                return !(yb_node.Tag is YBScene);
+            }
+            return (yb_node.Level == 4) && (yb_node.Parent.Tag is YBScene);
+        }
+
+        /// <summary>
+        /// Runs one reorder action on the panel selected in the program tree and brings the stored
+        /// layout in step with it. Any selection that is not a panel only shows the warning.
+        /// Exceptions are left to the calling click handler, which logs them under its own name.
+        /// </summary>
+        private void YB_FmMain_Reorder_Selected_Panel(MethodInvoker yb_reorder)
+        {
+            TreeNode yb_node = g_YB_Program_TreeView.SelectedNode;
+            if (!YB_FmMain_Is_Panel_Node(yb_node))
+            {
+                MessageBox.Show("Please select a panel !");
+                return;
+            }
+
+            // The reorder picks its target by Focused, so focus moves to the node's design control
+            // first and the tree selection decides which control is moved.
+            YB_FmMain_Set_Panel_Focus(yb_node);
+            yb_reorder();
+            // Reordering can push Label controls behind design controls, so labels are brought
+            // back to the front after every move.
+            YB_FmMain_Label_BringToFront();
+            // Given the parent node, which holds all the sibling panels whose order just changed.
+            YB_FmMain_Set_Customer_Panel_Seq(yb_node.Parent);
+            if (yb_node.Level == 4)
+            {
+                // The parent is a scene, which already reflects the new order at this point and is
+                // stored into the Tag of the program node above it.
+                YB_FmMain_Update_ProgramNode_Tag_UpdateScene(yb_node.Parent.Parent, (YBScene)(yb_node.Parent.Tag));
+            }
+
+            // Clearing the saved flag and notifying with the parent node marks the owning program
+            // as changed.
+            g_yb_program_saved = false;
+            YB_Update_Program_Changed(yb_node.Parent);
+        }
+
         private void toolStripBtn_Seq_Up_Click(object sender, EventArgs e) // 添加于2013-10-30 上一层
         {
             try
             {
-                // The selected node must sit at level 3. Any other selection, including no
-                // selection, only shows the warning.
-                TreeNode yb_node = g_YB_Program_TreeView.SelectedNode;
-                if ((yb_node != null) && (yb_node.Level == 3))
-                {
-                    // Focus moves to the node's design control before reordering.
-                    // YB_FmMain_DesignCtrl_Seq_Up below picks its target the same way, by Focused,
-                    // so the tree selection decides which control is moved.
-                    YB_FmMain_Set_Panel_Focus(yb_node);
-                    YB_FmMain_DesignCtrl_Seq_Up_2(g_YB_Current_DesignForm);
-                    // Reordering can push Label controls behind design controls, so labels are
-                    // brought back to the front after every move.
-                    YB_FmMain_Label_BringToFront();
-                    // Given the parent node, which holds all the sibling panels whose order just
-                    // changed.
-                    YB_FmMain_Set_Customer_Panel_Seq(yb_node.Parent);
-
-                    // Clearing the saved flag and notifying with the parent node marks the owning
-                    // program as changed.
-                    g_yb_program_saved = false;
-                    YB_Update_Program_Changed(yb_node.Parent);
-                }
-                else
-                {
-                    MessageBox.Show("Please select a panel !");
-                }
+                YB_FmMain_Reorder_Selected_Panel(delegate { YB_FmMain_DesignCtrl_Seq_Up_2(g_YB_Current_DesignForm); });
             }
             catch (System.Exception yb_exp)
             {
@@ -165,35 +194,20 @@
             }
             catch (System.Exception yb_exp)
             {
-                // The log entry reuses the level-3 handler's name, so entries from both Up
+                // The log entry reuses the name toolStripBtn_Seq_Up_Click, so entries from both Up
                 // handlers look alike in the log.
                 g_YB_ErrorLog.YB_WriterLog("FmMain_v2", "toolStripBtn_Seq_Up_Click", yb_exp.Message);
             }
         }
 
         /// <summary>
-        /// Same steps as the level-3 Up handler, but calls the Down reorder. The selected node must
-        /// be at level 3.
+        /// Same steps as toolStripBtn_Seq_Up_Click, but calls the Down reorder.
         /// </summary>
         private void toolStripBtn_Seq_Down_Click(object sender, EventArgs e) // 添加于2013-10-30 下一层
         {
             try
             {
-                TreeNode yb_node = g_YB_Program_TreeView.SelectedNode;
-                if ((yb_node != null) && (yb_node.Level == 3))
-                {
-                    YB_FmMain_Set_Panel_Focus(yb_node);
-                    YB_FmMain_DesignCtrl_Seq_Down_2(g_YB_Current_DesignForm);
-                    YB_FmMain_Label_BringToFront();
-                    YB_FmMain_Set_Customer_Panel_Seq(yb_node.Parent);
-
-                    g_yb_program_saved = false;
-                    YB_Update_Program_Changed(yb_node.Parent);
-                }
-                else
-                {
-                    MessageBox.Show("Please select a panel !");
-                }
+                YB_FmMain_Reorder_Selected_Panel(delegate { YB_FmMain_DesignCtrl_Seq_Down_2(g_YB_Current_DesignForm); });
             }
             catch (System.Exception yb_exp)
             {
@@ -227,33 +241,20 @@
             }
             catch (System.Exception yb_exp)
             {
-                // Logged under the level-3 handler's name, like the other level-4 handlers.
+                // Logged under the name toolStripBtn_Seq_Down_Click; the other level-4 handlers
+                // drop the _1 suffix in the same way.
                 g_YB_ErrorLog.YB_WriterLog("FmMain_v2", "toolStripBtn_Seq_Down_Click", yb_exp.Message);
             }
         }
 
         /// <summary>
-        /// Same steps as the level-3 Up handler, but calls the Top reorder.
+        /// Same steps as toolStripBtn_Seq_Up_Click, but calls the Top reorder.
         /// </summary>
         private void toolStripBtn_Seq_Top_Click(object sender, EventArgs e) // 添加于2013-10-30 置顶
         {
             try
             {
-                TreeNode yb_node = g_YB_Program_TreeView.SelectedNode;
-                if ((yb_node != null) && (yb_node.Level == 3))
-                {
-                    YB_FmMain_Set_Panel_Focus(yb_node);
-                    YB_FmMain_DesignCtrl_Seq_Top_2(g_YB_Current_DesignForm);
-                    YB_FmMain_Label_BringToFront();
-                    YB_FmMain_Set_Customer_Panel_Seq(yb_node.Parent);
-
-                    g_yb_program_saved = false;
-                    YB_Update_Program_Changed(yb_node.Parent);
-                }
-                else
-                {
-                    MessageBox.Show("Please select a panel !");
-                }
+                YB_FmMain_Reorder_Selected_Panel(delegate { YB_FmMain_DesignCtrl_Seq_Top_2(g_YB_Current_DesignForm); });
             }
             catch (System.Exception yb_exp)
             {
@@ -291,27 +292,13 @@
         }
 
         /// <summary>
-        /// Same steps as the level-3 Up handler, but calls the Bottom reorder.
+        /// Same steps as toolStripBtn_Seq_Up_Click, but calls the Bottom reorder.
         /// </summary>
         private void toolStripBtn_Seq_Bottom_Click(object sender, EventArgs e) // 添加于2013-10-30 置底
         {
             try
             {
-                TreeNode yb_node = g_YB_Program_TreeView.SelectedNode;
-                if ((yb_node != null) && (yb_node.Level == 3))
-                {
-                    YB_FmMain_Set_Panel_Focus(yb_node);
-                    YB_FmMain_DesignCtrl_Seq_Bottom_2(g_YB_Current_DesignForm);
-                    YB_FmMain_Label_BringToFront();
-                    YB_FmMain_Set_Customer_Panel_Seq(yb_node.Parent);
-
-                    g_yb_program_saved = false;
-                    YB_Update_Program_Changed(yb_node.Parent);
-                }
-                else
-                {
-                    MessageBox.Show("Please select a panel !");
-                }
+                YB_FmMain_Reorder_Selected_Panel(delegate { YB_FmMain_DesignCtrl_Seq_Bottom_2(g_YB_Current_DesignForm); });
             }
             catch (System.Exception yb_exp)
             {
